When the player returns to the shop landing screen, the expiring-offer badges are refreshed only for categories that still report expiring offers. If a category's last such offer lapses or is bought while the player is in another section, its badge is not redrawn and can keep advertising an offer that is gone.

On return, a category that had expiring offers at the last refresh and no longer has any should have its badge brought up to date. Categories that still have expiring offers should refresh as they do today, and those that never had any should be left alone.

ProcessExpiringSoonBadges walks m_FrontendCategoryData, picks out the Avacoins and Marketplace categories, and calls m_Panel.UpdateBadges(data) only when data.HasExpiringOffers() returns true. That handles an offer that starts to expire, but not the opposite transition. When the delegate changes from true to false, the method does nothing for that category, so whatever was drawn while it was true stays on the cell.

OnResume is where this matters. Its comment says that expiring labels need to be refreshed on resume, and it calls ProcessExpiringSoonBadges for that purpose. Time passes while the player is in a child section, and an offer can run out or be bought there. The screen then comes back with the same cells as before, so a skipped redraw means a stale badge rather than a blank one.

Take Avacoins with HasExpiringOffers() returning true on entry and false on the following resume. Under the present lines, the first call reaches UpdateBadges once and the second does not reach it at all, so the badge from the first call is left in place. Under the new lines, the first call also records the Avacoins ID. The second call finds that ID, removes it and calls UpdateBadges once. A third call that still gets false finds no ID to remove and does nothing.

The simplest alternative is to drop the condition and call UpdateBadges for both categories every time. I prefer not to, because the present code deliberately leaves a cell alone when it has nothing to report, and a category that never had expiring offers would then be redrawn on every resume for no reason. Remembering which categories were last refreshed with expiring offers lets me add only the missing transition. A set of category IDs is enough for that, since the method already identifies its categories by ID, and HashSet comes from System.Collections.Generic, as does the List used for the category data.

The record has to follow the lifetime of the cells. OnEnter builds a new m_FrontendCategoryData list, and an ID left over from an earlier visit would describe cells that no longer exist. I therefore clear the set just before that list is created. Without the clear, a second entry with no expiring offers would cause one needless redraw, which is harmless but wrong as bookkeeping. The categories themselves are still selected by the same two ordinal comparisons, so no other category gains an expiring check.

The case where the delegate returns true keeps its present behaviour: UpdateBadges runs on every call, even when the ID is already in the set. I do not reduce that to changes only, because what the badge shows may depend on more than the boolean, and skipping the redraw could introduce a different stale state. Adding an ID that is already present is a no-op for a HashSet. I also read the delegate into a local once per category, so that the record and the branch taken always rest on the same answer.

One assumption still has to be checked: UpdateBadges must redraw the cell from the current state of the data, which includes hiding the expiring badge when HasExpiringOffers() is false. It receives the whole category object, so it is probably a full redraw, but that belongs to the panel. An offer that lapses while the landing screen stays open is a separate matter, because nothing here runs on a timer. It is corrected at the next resume. State_ShopMaster pushes this state with its data, and nothing about that call needs to change.

A test should drive the delegate through true, false, false and expect UpdateBadges on the first two calls only. A second sequence of false, true, true should give no call and then one call each time, which matches today. A third should leave the state while the delegate is true, enter it again with the delegate false, and expect no redraw from ProcessExpiringSoonBadges on that entry.

@@ -35,6 +35,13 @@
     private List<ShopFrontendCategoryData> m_FrontendCategoryData;
 
     /// <summary>
+    /// IDs of the categories that reported expiring offers when their badges were last refreshed.
+    /// It lets a later refresh notice that a category's offers have gone and redraw its badges once
+    /// more.
+    /// </summary>
+    private readonly HashSet<string> m_ExpiringBadgeCategoryIds = new HashSet<string>();
+
+    /// <summary>
     /// True when the layout data loaded and the second panel was pushed. It is passed to
     /// DisplayCategory to filter categories.
     /// </summary>
@@ -80,6 +87,10 @@
         ShopUtils.DirtyItems.Clear();
         m_Panel.OnSearchPressed = OnSearchPressed;
         m_Panel.Initialise();
+
+        // The cells created below are new, so nothing recorded for an earlier set of cells applies
+        // to them.
+        m_ExpiringBadgeCategoryIds.Clear();
 
         // Create Frontend Cell Data
         m_FrontendCategoryData = new List<ShopFrontendCategoryData>(ShopUtils.ShopFrontendData.Length);
@@ -196,6 +207,8 @@
         ProcessWishlistBadges();
 
         // expiring labels need to be refreshed on resume.
+        // offers can lapse or be bought while in a sub-state, so this also covers categories
+        // that no longer have any.
         ProcessExpiringSoonBadges();
 
         // clean up.
@@ -260,16 +273,29 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes the badges of categories that have expiring offers, and of those that had them at
+    /// the previous refresh but no longer do. Categories with none at either time are left alone.
+    /// </summary>
     private void ProcessExpiringSoonBadges()
     {
         foreach (ShopFrontendCategoryData data in m_FrontendCategoryData)
         {
-            // Only the two fixed categories are checked, and UpdateBadges runs only when their
-            // delegate currently reports expiring offers.
+            // Only the two fixed categories are checked.
             if (data.ID.Equals(ShopUtils.CategoryIDAvacoins, System.StringComparison.Ordinal) || data.ID.Equals(ShopUtils.CategoryIDMarketplace, System.StringComparison.Ordinal))
             {
-                if (data.HasExpiringOffers())
+                // Read once so that the record and the branch taken rest on the same answer.
+                bool hasExpiringOffers = data.HasExpiringOffers();
+
+                if (hasExpiringOffers)
                 {
+                    m_ExpiringBadgeCategoryIds.Add(data.ID);
+                    m_Panel.UpdateBadges(data);
+                }
+                else if (m_ExpiringBadgeCategoryIds.Remove(data.ID))
+                {
+                    // Remove succeeds only for a category that had expiring offers last time, so
+                    // its outdated badge is redrawn exactly once.
                     m_Panel.UpdateBadges(data);
                 }
             }
